A war slot element can only be filled once. If it is given new content later, marks from the old content stay: the defeated mark and grey avatar, the in-battle mark, a trap's border and hidden level area, a switched-off button, or an old drag behaviour. War views therefore cannot refresh a slot in place when a tower point changes.

Filling an element again should show only the new content, with the button usable and dragging gone until requested again. Selection, the stored id and click listeners should stay untouched, and newly created elements must behave as today.

The element has several ways of being filled: with a character, as a hidden placeholder, as a trap, and then optionally as a drag icon. Each of them writes what it needs and assumes that everything else is still as the prefab left it. That holds for the first filling and for no later one.

The marks go in one direction only. `SetDefeated` turns `defeatedImage` on and puts `grayScaleMaterial` on the avatar. `SetInBattle` turns `inBattleImage` on. `DisableButton` clears `raycastTarget` on the border and disables the button. `InitForTrap` deactivates `levelContainer` and swaps the border sprite. None of these has a counterpart that takes the mark off again, so whatever is filled in next inherits it.

The hidden placeholder shows the gap most plainly, because its whole body is three assignments: an avatar sprite and two empty strings. Suppose an element first shows a trap and then becomes a hidden slot. With the present lines the avatar is the invisible icon and both labels are empty, but the border still carries the trap's type background, `levelContainer` is still inactive, and `_trapInfo` still holds the trap's `SMInfo`, so the getter that returns it reports a trap that is no longer there. With the new lines the border sprite and the level container go back to their recorded values and `_trapInfo` is null before the invisible icon is set.

A second case is a fallen character whose slot is handed to a fresh one. Today the new portrait is assigned to `avatarImage`, yet `defeatedImage.enabled` is still true and the material is still the grey one, so a healthy character looks beaten. After the change, if the prefab starts with `defeatedImage.enabled` false and no custom material, the second filling sets them back to false and null, and the new portrait appears in colour.

The obvious repair is to write fixed values at the start of each filling: images off, button on, container active. I don't want that, because it bakes in guesses about the prefab. If the prefab ships with a border that takes no raycasts, or with a particular border sprite, constants would be wrong, and there is no constant to write for the sprite at all. Recording what the element looks like before its first filling, and restoring exactly that, needs no such guess.

This also gives the compatibility I need. `ResetPresentation` only takes the record on its first call and returns, so it writes nothing visible to a fresh element. The panels that build these elements instantiate the prefab and then fill it, so they get the same result as now. One consequence is that anything done to an element before its first filling counts as its default. That is deliberate: a caller that disables the button first and fills afterwards keeps a disabled button, as it does today.

The reset belongs at the start of the three paths that put content in: the character path, the hidden placeholder and the trap. In the character path it has to come before the sprite and the name are written, since it also restores the label texts and would otherwise wipe them. The labels are in the record because a trap sets neither of them, so a previous character's name would otherwise linger under a trap icon. The overload that takes tower data probably always goes through the character or the hidden path before it applies battle or defeat marks. That order still has to be checked, because a reset running after the marks would remove them.

The avatar material needs a little care. In Unity UI, reading `material` on a graphic with none assigned returns the default material rather than null. Storing that and writing it back would pin the default as if it were a custom choice. So the record stores null when the two are equal, and assigning null later lets the image fall back on its own. A prefab with a real custom material keeps it.

Dragging is the part that adds components rather than flipping values. `InitDragIcon` now adds a `DragIcon` and a `ButtonAnimationManual` and turns `ButtonAnimation` off, without remembering any of it. Called twice, it leaves two of each added component on the object, each drag icon set up with its own slot. Filling the element with a hidden placeholder afterwards leaves it draggable. I keep references to what was added, plus the earlier enabled state of `ButtonAnimation`, so that all of it can be taken back.

I considered keeping the existing `DragIcon` and calling `InitWarTowerCharacter` on it again. That would rely on the method being safe to run twice on one instance, which I would have to establish elsewhere first. Removing the old component and adding a new one means that the method always runs on a fresh instance, as it does now. `Destroy` only takes effect at the end of the frame, so both components are disabled first. Unity's event system skips disabled handlers, which keeps the old one silent in the meantime. How `DragIcon` reacts to being disabled in the middle of a drag still needs a check.

Some state stays out of the reset on purpose. `_ID` is untouched, so a filling that passes no id keeps the number that a drop slot or a panel reads back. The selected border is left alone because selection is the caller's business: the donated-character panel holds on to its chosen element and switches the border itself. Click listeners are also added by callers, so clearing them here could silently cut a handler. A caller that refills an element should not add its listener a second time.

What a caller can notice is limited to refilled elements. The button is enabled again if it started that way, so a view that wants it dead has to call `DisableButton` after each filling, and one that wants dragging has to ask for it again. That is the order the tower and donation views already follow. I put this lifetime into short comments on `DisableButton`, `SetDefeated` and `SetInBattle`, since their effect no longer lasts for the life of the object.

Recording reads more references than a plain character filling needs, among them `inBattleImage`, `defeatedImage` and `levelContainer`. An object with one of these unassigned in the inspector would now fail at its first filling. The standard prefab probably has them all, since the marks depend on them, but it is worth opening to confirm, along with any scene object that carries this component by hand.

A play-mode test should pin down the transitions: trap to character, defeated to healthy, in battle to hidden, and draggable to hidden, each compared with a fresh element given only the second content. It should also call `InitDragIcon` twice, wait a frame and expect exactly one `DragIcon` and one `ButtonAnimationManual`. Two more checks matter: a first filling leaves the border, button and marks at their prefab values, and refilling without an id keeps the old `GetID` result and the state of the selected border.

@@ -26,9 +26,22 @@
         public Image inBattleImage;        
 
         /// <summary>
-        /// Set only by InitForTrap. It stays null for character elements.
+        /// Set only by InitForTrap. It is null while the element shows a character or a hidden slot.
         /// </summary>
         SMInfo _trapInfo;
+
+        /// <summary>
+        /// The look of the element before it was first given content. It is null until then.
+        /// </summary>
+        PresentationDefaults _defaults;
+
+        /// <summary>
+        /// What InitDragIcon added or turned off, kept so that RemoveDragIcon can undo it.
+        /// </summary>
+        DragIcon _dragIcon;
+        ButtonAnimationManual _dragAnimation;
+        ButtonAnimation _buttonAnimation;
+        bool _wasButtonAnimationEnabled;
 
         /// <summary>
         /// Stays -1 unless Init is given an id or InitDragIcon sets one.
@@ -50,6 +63,7 @@
             {
                 _ID = id;
             }
+            ResetPresentation();
             avatarImage.sprite = VAssets.Instance.GetIconForCharacter(characterShort.characterUID, characterShort.skinID);
 
             if (string.IsNullOrEmpty(characterShort.charName))
@@ -93,6 +107,7 @@
 
         void SetInvisibleWarCharacter()
         {
+            ResetPresentation();
             avatarImage.sprite = VAssets.Instance.GetInvisibleCharIcon();
             nameLabel.text = string.Empty;
             nameLvlLabel.text = string.Empty;
@@ -104,6 +119,7 @@
         /// </summary>
         public void InitForTrap(SMInfo info)
         {
+            ResetPresentation();
             _trapInfo = info;
             levelContainer.SetActive(false);
             avatarBorder.sprite = VAssets.Instance.GetSMBcgrForSMType(info.type);
@@ -121,6 +137,9 @@
             selectedBorder.enabled = false;
         }
 
+        /// <summary>
+        /// Lasts until the element is given new content, so it has to be called after each Init.
+        /// </summary>
         public void DisableButton()
         {
             avatarBorder.raycastTarget = false;
@@ -132,6 +151,9 @@
             return _trapInfo;
         }
 
+        /// <summary>
+        /// Lasts until the element is given new content.
+        /// </summary>
         public void SetDefeated()
         {
             defeatedImage.enabled = true;
@@ -139,6 +161,9 @@
             DisableButton();
         }
 
+        /// <summary>
+        /// Lasts until the element is given new content.
+        /// </summary>
         public void SetInBattle()
         {
             inBattleImage.enabled = true;
@@ -165,10 +190,94 @@
 
             _ID = id;
 
-            DragIcon dragIcon = gameObject.AddComponent<DragIcon>();
-            dragIcon.gameObject.GetComponent<ButtonAnimation>().enabled = false;
-            dragIcon.buttonAnimationManual = dragIcon.gameObject.AddComponent<ButtonAnimationManual>();
-            dragIcon.InitWarTowerCharacter(characterUID, dropSlot);
+            RemoveDragIcon();
+
+            _dragIcon = gameObject.AddComponent<DragIcon>();
+            _buttonAnimation = gameObject.GetComponent<ButtonAnimation>();
+            _wasButtonAnimationEnabled = _buttonAnimation.enabled;
+            _buttonAnimation.enabled = false;
+            _dragAnimation = gameObject.AddComponent<ButtonAnimationManual>();
+            _dragIcon.buttonAnimationManual = _dragAnimation;
+            _dragIcon.InitWarTowerCharacter(characterUID, dropSlot);
+        }
+
+        /// <summary>
+        /// Destroy works only at the end of the frame, so the old components are disabled first.
+        /// </summary>
+        void RemoveDragIcon()
+        {
+            if (_dragIcon == null)
+            {
+                return;
+            }
+
+            _dragIcon.enabled = false;
+            Destroy(_dragIcon);
+            _dragIcon = null;
+
+            _dragAnimation.enabled = false;
+            Destroy(_dragAnimation);
+            _dragAnimation = null;
+
+            _buttonAnimation.enabled = _wasButtonAnimationEnabled;
+        }
+
+        /// <summary>
+        /// Has to run before new content is written. The first call only records the defaults, later
+        /// calls restore them. The id, the selected border and the click listeners are left alone.
+        /// </summary>
+        void ResetPresentation()
+        {
+            _trapInfo = null;
+            if (_defaults == null)
+            {
+                _defaults = new PresentationDefaults(this);
+                return;
+            }
+
+            RemoveDragIcon();
+            _defaults.ApplyTo(this);
+        }
+
+        class PresentationDefaults
+        {
+            readonly Sprite _borderSprite;
+            readonly bool _borderRaycastTarget;
+            readonly Material _avatarMaterial;
+            readonly string _name;
+            readonly string _level;
+            readonly bool _levelActive;
+            readonly bool _buttonEnabled;
+            readonly bool _defeatedEnabled;
+            readonly bool _inBattleEnabled;
+
+            public PresentationDefaults(WarCharacterElement element)
+            {
+                Image avatar = element.avatarImage;
+                _borderSprite = element.avatarBorder.sprite;
+                _borderRaycastTarget = element.avatarBorder.raycastTarget;
+                // An unassigned material reads as the default one. Null keeps it unassigned.
+                _avatarMaterial = avatar.material == avatar.defaultMaterial ? null : avatar.material;
+                _name = element.nameLabel.text;
+                _level = element.nameLvlLabel.text;
+                _levelActive = element.levelContainer.activeSelf;
+                _buttonEnabled = element.button.enabled;
+                _defeatedEnabled = element.defeatedImage.enabled;
+                _inBattleEnabled = element.inBattleImage.enabled;
+            }
+
+            public void ApplyTo(WarCharacterElement element)
+            {
+                element.avatarBorder.sprite = _borderSprite;
+                element.avatarBorder.raycastTarget = _borderRaycastTarget;
+                element.avatarImage.material = _avatarMaterial;
+                element.nameLabel.text = _name;
+                element.nameLvlLabel.text = _level;
+                element.levelContainer.SetActive(_levelActive);
+                element.button.enabled = _buttonEnabled;
+                element.defeatedImage.enabled = _defeatedEnabled;
+                element.inBattleImage.enabled = _inBattleEnabled;
+            }
         }
     }
 }
